An id built from a project location also stores its own copy of the project's global id, although GlobalId always asks the location when there is one. The two constructors of SimObjectId also repeat the same assignments. Keep one source for the global id per instance and set the state in one place, so the id is easier to reason about. Results for callers must stay the same.

SimObjectId can learn its global id in two ways: from a plain Guid, or from an IReferenceLocation that is asked each time. GlobalId already settles which one counts: if GlobalLocation is set it returns GlobalLocation.GlobalID, otherwise the globalId field. The constructor that takes a location still evaluates location?.GlobalID ?? Guid.Empty and stores the result. With a real location that copy is never used by GlobalId, and with a null location it is just Guid.Empty. So the field looks meaningful in a case where it is not, and a reader has to compare constructor and property to find that out. Both constructors also spell out the same three assignments.

I want the field to mean one thing: the id to use when no location is known. Both public constructors then hand over to a single private one that assigns globalId, LocalId and GlobalLocation. The Guid constructor passes null as the location, and the location constructor passes Guid.Empty as the id. I could chain the location constructor to the Guid one and set GlobalLocation afterwards, which is shorter, but then GlobalLocation is assigned null first and the real value second. The private constructor keeps every assignment in one place and lets each public one say which source it has. Dropping the location and keeping only a Guid is no option, because GlobalId follows the location's current value and callers may rely on that.

Take a location whose GlobalID is A, with local id 5. Today the field holds A and GlobalId returns A through the location; afterwards the field holds Guid.Empty and GlobalId still returns A through the location. If that location later reports B, GlobalId returns B in both versions, while today's field would still hold the outdated A. For a null location and local id 7, GlobalId is Guid.Empty before and after, since the fallback is Guid.Empty either way.

GlobalId itself can shrink to a null-conditional access with the field as fallback. GlobalID is a Guid, so the conditional access gives null only when the location is null, and a location that reports Guid.Empty still wins over the field, exactly as with the present test. One small difference remains: the location's GlobalID is no longer read during construction, only when GlobalId is asked for. That matters only if the getter has side effects or throws, which is improbable for an id property.

The public signatures stay as they are, so ComponentFactory, which picks between the location and the Guid form, and the code that builds ids from a Guid compile unchanged. The private constructor takes three arguments and cannot compete with the public ones in overload resolution. A test should pin down GlobalId, LocalId and GlobalLocation for the Guid form, for a location and for a null location, plus a location whose GlobalID changes after the id is built.

@@ -19,12 +19,15 @@
         /// </summary>
         public long LocalId { get; }
 
+        /// <summary>
+        /// The id of the project when only the id is known; Guid.Empty when the id was created with a location
+        /// </summary>
         private readonly Guid globalId;
 
         /// <summary>
         /// The id of the project the object belongs to (the id of <see cref="GlobalLocation"/> when it is set)
         /// </summary>
-        public Guid GlobalId { get { return this.GlobalLocation != null ? this.GlobalLocation.GlobalID : this.globalId; } }
+        public Guid GlobalId { get { return this.GlobalLocation?.GlobalID ?? this.globalId; } }
 
         /// <summary>
         /// The project the object belongs to; null when only its id is known
@@ -37,10 +40,8 @@
         /// <param name="globalId">The id of the project</param>
         /// <param name="localId">The id inside the project</param>
         public SimObjectId(Guid globalId, long localId)
+            : this(globalId, null, localId)
         {
-            this.globalId = globalId;
-            this.LocalId = localId;
-            this.GlobalLocation = null;
         }
 
         /// <summary>
@@ -49,8 +50,19 @@
         /// <param name="location">The project</param>
         /// <param name="localId">The id inside the project</param>
         public SimObjectId(IReferenceLocation location, long localId)
+            : this(Guid.Empty, location, localId)
         {
-            this.globalId = location?.GlobalID ?? Guid.Empty;
+        }
+
+        /// <summary>
+        /// Sets the whole state of an id; the global id comes from the location when there is one
+        /// </summary>
+        /// <param name="globalId">The id of the project, used only when location is null</param>
+        /// <param name="location">The project, or null when only its id is known</param>
+        /// <param name="localId">The id inside the project</param>
+        private SimObjectId(Guid globalId, IReferenceLocation location, long localId)
+        {
+            this.globalId = globalId;
             this.LocalId = localId;
             this.GlobalLocation = location;
         }
